Callers of the two-button choice popup are told about a press only while the popup is still open. Nothing tells them when it has really gone, about a second later. A caller that wants to follow one question with another in the same popup therefore has no safe moment to do it, because the close still under way takes the new one down too. Please let callers learn that the popup has finished closing, once per close, and whether the player chose to continue. Repeated presses during the fade-out must not disturb this. The existing button events should keep firing exactly as they do.

The popup offers two events, closeAction and continueAction, and both belong to the moment of the press. OnContinueButton raises continueAction and then asks m_viewController to close ViewDefinition.GENERIC_POPUP_CHOICE; OnCloseButton does the same with closeAction. The comment in OnCloseButton says outright that handlers run while the popup is still open. That suits code that only reacts to the decision, but it is the wrong moment for anything that needs the popup to be gone.

The end of the close is private to the class. close starts a fade over ANIMATION_TIME, which is 1.0f, and passes base.close straight to OnComplete. So there is a one-second stretch in which the choice is made but the view is still closing, and when it ends only the base class hears of it.

The concrete gap is a follow-up question. Suppose a continueAction handler opens the same popup again with new texts. When the handler returns, the very next statement in OnContinueButton asks the controller to close that popup. If the handler waits a moment instead, say 0.5 s, the earlier fade is still running, and its completion calls base.close on what is by then the second question. A caller could wait for ANIMATION_TIME itself, but that copies a detail of this class into every user and depends on two timers ending in the right order.

I want one more event, afterCloseAction, raised when the fade-out has completed and base.close has run. That order matters: raised before base.close, it would recreate the trap, since a popup opened by the handler would be closed on the next line. Moving closeAction and continueAction to the end of the fade would be the smaller change, but other code already depends on them. The main menu hooks quitting the game to continueAction, and the notification code hooks both, so a one-second delay there would be a visible change nobody wants.

The event carries a bool, true when the continue button led to the close. The alternative is a pair of late events mirroring the existing two, but a caller who cares about the end of the close usually wants to hear of it either way, and one subscription is easier to remove again than two. The back button goes through OnCloseButton in Update, so it reports false. A close that other code requests without any press also reports false, because m_continued starts as false and is put back to false each time a close finishes.

Repeated presses need care. Today a second call to close during the fade starts another slide and another fade, each fade with its own completion. With continue pressed at 0 s and close pressed at 0.4 s, and assuming the controller passes both requests on, base.close runs at about 1.0 s and again at about 1.4 s. If a handler reopens the popup at 1.0 s, the second completion closes it 0.4 s later. Reporting the event only once would not cure that; the second fade must not start at all. So close returns early while m_closing is set. In the same example base.close then runs once, at about 1.0 s, followed by afterCloseAction(true).

That early return is a small difference of its own: a late request no longer restarts the slide or calls base.close again. The first completion comes when it did before, so the popup still disappears on time. The button events are untouched, and the press at 0.4 s still raises closeAction. It only fails to overwrite the choice, because rememberChoice ignores presses once m_closing is true. Likewise, if other code has already begun the close, a late continue press raises continueAction but the report stays false.

The choice is stored before the button's own event is raised. A handler may itself ask for the close, and then m_closing would already be set when control returns, so storing the choice afterwards would lose it. On completion I copy m_continued into a local and clear both flags before base.close and the event. A handler that opens the popup again then finds a clean state, and the next close is accepted rather than swallowed as a repeat.

Existing callers need no changes, since the new event has an empty default handler like its neighbours and no signature changes. New subscribers have to unsubscribe as they do from the other events, because the popup is probably shared between screens. Opening the popup again in the middle of a fade without waiting for the event stays as unsafe as it is now; the event is the supported moment for it.

A test should press continue, let the fade complete, and expect exactly one afterCloseAction with true, after continueAction. Pressing close should give false. Continue followed by close within the fade should raise both button events but still only one final report, with true. The most valuable case presses continue, opens the popup again from the afterCloseAction handler, checks that it stays open, then closes it through the view controller without any press and expects false, which shows that neither flag survives from the first round.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-button popup. setPopupInfo fills the texts; open slides the container up from below
  * the screen while fading in the background. Close kills any running open tweens, slides and fades
- * out, then calls the base close. Both buttons and the back button raise their event first, then
- * ask the view controller to close the popup.
+ * out, then calls the base close and raises afterCloseAction with the choice that was made. Close
+ * requests that arrive during the fade-out are ignored. Both buttons and the back button raise
+ * their event first, then ask the view controller to close the popup.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,6 +16,10 @@
 
 	public event System.Action closeAction = () => {};
 	public event System.Action continueAction = () => {};
+	// Raised after the fade-out and the base close, so a handler may open this popup again without
+	// the running close taking it down. The argument is true when the continue button led to the
+	// close, and false for the close button, the back button or a close requested by other code.
+	public event System.Action<bool> afterCloseAction = p_continued => {};
 
 	/* Inspector Variables */
 	public TextMeshProUGUI m_title = null;
@@ -30,6 +35,10 @@
 	private Tweener m_containerMove = null;
 	private Tweener m_backgroundFade = null;
 	private float m_containerPosY;
+	// True from the first close request until its fade-out finishes.
+	private bool m_closing = false;
+	// The choice handed to afterCloseAction; false unless the continue button was pressed.
+	private bool m_continued = false;
 
 	public override void initialize(ApplicationController p_controller)
 	{
@@ -74,6 +83,14 @@
 
 	public override void close()
 	{
+		// A second request would start a second fade-out, whose end could close a popup that was
+		// opened again from afterCloseAction.
+		if (m_closing) {
+			return;
+		}
+
+		m_closing = true;
+
 		// The open tweens are stopped so they cannot pull the container against the closing slide.
 		if (m_containerMove != null && m_containerMove.IsActive()) {
 			m_containerMove.Kill();
@@ -85,7 +102,29 @@
 
 		m_container.DOAnchorPosY(getOutYPos(), ANIMATION_TIME).SetEase(Ease.InBack);
 		// The base close runs only after the 1 s fade-out finishes.
-		m_background.DOFade(0, ANIMATION_TIME).OnComplete(base.close);
+		m_background.DOFade(0, ANIMATION_TIME).OnComplete(onCloseFinished);
+	}
+
+	private void onCloseFinished()
+	{
+		// The state is cleared before any other code runs, so a popup opened again by a handler
+		// starts without the last choice and accepts its own close.
+		bool continued = m_continued;
+		m_continued = false;
+		m_closing = false;
+
+		// The base close comes first, otherwise it would close what a handler has just opened.
+		base.close();
+		afterCloseAction(continued);
+	}
+
+	private void rememberChoice(bool p_continued)
+	{
+		// A press during the fade-out still raises its event, but it no longer changes the choice
+		// that is reported.
+		if (!m_closing) {
+			m_continued = p_continued;
+		}
 	}
 
 	private float getOutYPos()
@@ -97,6 +136,9 @@
 	/* UI events */
 	private void OnCloseButton()
 	{
+		// Stored before the event, because a handler may request the close itself.
+		rememberChoice(false);
+
 		// The event fires before the close request, so handlers run while the popup is still open.
 		closeAction();
 		m_viewController.close(ViewDefinition.GENERIC_POPUP_CHOICE);
@@ -104,6 +146,8 @@
 
 	private void OnContinueButton()
 	{
+		rememberChoice(true);
+
 		continueAction();
 		m_viewController.close(ViewDefinition.GENERIC_POPUP_CHOICE);
 	}
